When one page of a data block matches more than 50000 source rows, the batch comparison is abandoned for the whole block and switched off for its later runs. One awkward page therefore costs every other page its batching. Only oversized pages should be checked row by row, and batching should stay enabled for the block. Every row must still be counted once; missing rows may be listed in a different order.

The batch loop in beginOpTableData asks for a match count per page before it loads any data. A failed count and a count above 50000 are handled identically today: SmartParseSQLUpdate is cleared and the method returns false, which starts the per-row fallback. For a failed count that is sensible, because the generated SQL may not work at all against this source. An oversized count says something much narrower, namely that this one page is too broad to pull into memory. The neighbouring pages may be perfectly cheap, and the setting is lost for later runs as well.

The per-row path already gives the right answer for any row; its only limitation is that it walks the entire dtDataBlock. If NormalUpdate can work on a range of rows, an oversized page can be handed to it alone. I keep the parameterless form as a call over the full range, so the existing fallback behaves as before. Raising the 50000 limit would be simpler, but it only moves the threshold and loads more into memory, so I leave the number where it is.

The timing matters. Running the row queries as soon as an oversized page turns up would preserve row order, but a later page can still fail its count or data query and return false. The fallback would then start again from the first row, repeating those queries and counting any failed ones a second time in OpErrCount. So I note the page index, carry on with the rest, and run the row queries only once every batched page has succeeded. The price is that missing rows from oversized pages land in dtSoureData after those from the batched pages. The caller just constructs the object and calls BeginExecute, and the missing rows are probably treated as a set afterwards, but that order dependence is worth checking.

Take 2500 rows with batchOpPageCount at 1000, where the three pages match 60000, 2000 and 900 source rows. At present the first count clears the flag and returns false, so all 2500 rows are queried one by one. With the new behaviour page 0 is set aside, pages 1 and 2 go through batchOpTable, and then rows 0 to 999 are queried individually, with the flag untouched. If the last page is the oversized one instead, its range starts at 2000 and has to be clamped to 2500, hence the Math.Min. A count of exactly 50000 still goes through the batch, as it does now.

If every page is oversized, the cost is one additional count query per page on top of the row queries, which I accept. Tests should pin down a mixed block where each row is counted exactly once, a short final page that is oversized, the 50000 and 50001 boundary, and a failed count after an oversized page, which must still clear the flag and return false without any row queries having run inside the batch method.

@@ -95,13 +95,22 @@
         /// </summary>
         private void NormalUpdate()
         {
-            int i = -1;
+            NormalUpdate(0, curDataBlock.dtDataBlock.Rows.Count);
+        }
+
+        /// <summary>
+        /// 对指定范围内的数据行，逐行查询源库进行比较
+        /// </summary>
+        /// <param name="iStart">起始行(包含)</param>
+        /// <param name="iEnd">结束行(不包含)</param>
+        private void NormalUpdate(int iStart, int iEnd)
+        {
             string strQueryCmd;
             DataTable dtTemp; ;
             //开始对数据进行比较	
-            foreach (DataRow rowCur in curDataBlock.dtDataBlock.Rows)
-            {
-                i++;
+            for (int i = iStart; i < iEnd; i++)
+            {
+                DataRow rowCur = curDataBlock.dtDataBlock.Rows[i];
                 // Every row is counted here, including rows whose query then fails.
                 treadRunProgress.OpRowCount++;
                 strQueryCmd = GetQuerySqlStr(rowCur);
@@ -398,6 +407,8 @@
         /// <returns></returns>
         private bool beginOpTableData()
         {
+            //匹配数据过多的分页号，最后再逐行处理
+            List<int> listRowByRowPage = new List<int>();
             // i is the page index handed to batchOpTable, so pages must be processed in listSql
             // order.
             int i = -1;
@@ -408,18 +419,19 @@
 
                 //获取数据个数
                 int iRowCount = 0;
-                // A failed count, or more than 50000 matches, clears the block's
-                // SmartParseSQLUpdate flag, so later runs on this block go straight to the per-row
-                // path. Returning false starts the fallback now.
+                // A failed count clears the block's SmartParseSQLUpdate flag, so later runs on this
+                // block go straight to the per-row path. Returning false starts the fallback now.
                 if (!GetOpTableCount(curFixObjec, ref iRowCount))
                 {
                     curDataBlock.SmartParseSQLUpdate = false;
                     return false;
                 }
+                // More than 50000 matches are not loaded; only this page is set aside for the
+                // per-row path and the other pages stay in the batch.
                 if (iRowCount > 50000)
                 {
-                    curDataBlock.SmartParseSQLUpdate = false;
-                    return false;
+                    listRowByRowPage.Add(i);
+                    continue;
                 }
 
                 //获取表数据
@@ -448,6 +460,14 @@
                     curDataBlock.SmartParseSQLUpdate = false;
                     return false;
                 }
+            }
+
+            // The pages set aside run last, when no batched page can fail any more, so the fallback
+            // never repeats their row queries or counts their errors twice.
+            foreach (int iPage in listRowByRowPage)
+            {
+                int iStart = iPage * batchOpPageCount;
+                NormalUpdate(iStart, Math.Min(iStart + batchOpPageCount, curDataBlock.dtDataBlock.Rows.Count));
             }
 
             return true;
